When a terrain's trimmed border touches itself at a single vertex, contour extraction returns no rings at all. BuildMesh then skips clipping after adding the grid, so the gaps it had just trimmed are filled again and counted as terrain, and the surface carries no contours. Borders that meet at a point should come out as separate simple closed rings, each following its triangles' winding and sharing that point, so clipping still applies. Borders that don't touch themselves must give the same rings in the same order as today, and borders that cannot be closed must still give an empty list.

ExtractContours keeps one dictionary, siguiente, from the start vertex of each boundary edge to its end vertex. That holds only while every border vertex starts exactly one boundary edge. As soon as a vertex starts a second one, the method returns an empty list, discarding every ring in the mesh, including those nowhere near the shared vertex. The comment there says as much: two loops touching at a point cannot be followed uniquely, so extraction gives up entirely.

The cost shows up in BuildMesh. After the grid nodes are added, a fresh Delaunay pass fills the convex hull again, and the clip is what takes the bridges back out. That clip runs only when contornos has at least one ring; otherwise retriangulados is kept whole. One touching vertex therefore undoes the bridge removal for the entire terrain.

This is not an exotic shape. Peeling triangles off a border one at a time can easily leave two patches joined by a single survey point, or a gap whose tip reaches the outer edge. In both cases the triangles are perfectly good and the border is well defined. Only the bookkeeping, one successor per vertex, is too narrow for it.

The smallest example is a bow tie: vertex 0 at the origin, 1 at (2, −1), 2 at (2, 1), 3 at (−2, 1), 4 at (−2, −1), with triangles (0, 1, 2) and (0, 3, 4). The boundary edges are 0→1, 1→2, 2→0, 0→3, 3→4 and 4→0. Today 0→1 is stored, then 0→3 finds vertex 0 already present and the result is empty. I want two rings, 0, 1, 2 and 0, 3, 4.

The fix is to trace edges instead of vertices. I keep the boundary edges in the order they are found, and for each vertex a list of the ends that leave it. A walk starts at the first unfollowed edge and consumes edges until it comes back to the one it started with. Each boundary edge is used once, while a vertex may be passed several times.

At a shared vertex I still have to choose which edge to leave by. Picking any unused one would close loops, but with three or more patches meeting at a point the rings could cross there. Comparing angles would work, yet it brings floating point into a question the triangles already answer. So I record, for each directed edge, the third vertex of its triangle, and turn around the shared vertex from triangle to triangle until I reach an edge that is on the border.

In the bow tie, arriving by 2→0 gives third vertex 1, and 0→1 is a border edge, so the walk closes on its own triangle after 0, 1, 2. The next unfollowed edge is 0→3, and it closes the same way through 3→4 and 4→0. The two patches never mix, and each ring keeps the winding of its triangles.

A hole that touches the outer border needs one more step. Take 0 at the origin, 1 at (6, −6), 2 at (6, 6), 3 at (4, −1), 4 at (4, 1), and triangles (0, 1, 3), (1, 2, 3), (3, 2, 4) and (4, 2, 0). Staying with the triangles, the walk goes 0, 1, 2, back to 0, then 4 and 3. That is one closed walk, but it passes through vertex 0 twice, so it is not a simple polygon.

I cut such a walk whenever it returns to a vertex that is still open, emit the loop since that vertex, and carry on from it. Here that gives 0, 1, 2 for the outside and 0, 4, 3 for the hole, the latter with the opposite turn. The clip keeps triangles whose centroid lies in an odd number of contours, so a centroid at (8/3, 0) falls in both and is dropped. Today the list is empty for this mesh; under BuildMesh's rule that means no clip, and the hull's 36 square units survive instead of the real 32.

Borders that do not touch themselves have to be unaffected. When a vertex has only one outgoing edge I take it directly, without consulting the triangles around it. Rings then start at the same vertex, run in the same direction and come out in the same order, because edges are gathered in the same triangle order that filled siguiente. It also means a caller passing an oddly wound interior triangle away from any shared vertex still gets its outer ring.

The empty result keeps its meaning for borders that really cannot be traced. If no boundary edge leaves the vertex reached, if the walk runs into an edge already consumed that is not its start, or if a loop has fewer than three vertices, the whole answer is empty as before. The turn around a shared vertex is bounded by the number of recorded directed edges, so inconsistent winding cannot make it spin forever; it gives up and the result is empty too.

Another route is to let BuildMesh cope with missing rings, for instance by rejecting long triangles again after the grid is in. I don't like it: by then the edge lengths reflect the new nodes rather than the survey, and the surface would still report no contours. Repairing the extraction keeps a single source for the border and leaves the clip condition as it is.

Callers will notice that a surface with a self-touching border now carries contours where it carried none, even without a grid step, and that a gridded one probably loses triangles and area that lay outside its border. Any code that draws or stores the contours probably accepts several rings already, since separate patches and holes produce them today. Whether it tolerates two rings sharing a point still has to be checked. The file's opening summary, the note beside the second triangulation and the method's own description also need to say this.

Tests should pin the bow tie at two rings of three points and the touching hole at an outer ring and a hole with opposite signed areas. A mesh with three patches meeting at one vertex is worth having, because that is where a careless choice of exit would show. A plain square and a square with a detached hole should compare equal, point by point, with what they give now, and a mesh whose border edges do not close should still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a terrain surface from surveyed 3D points in several passes. BuildMesh merges
  * near-duplicate points and triangulates them in plan. It then peels overlong or flat triangles
- * off the border and traces the boundary rings. When a grid step is given, it adds interpolated
+ * off the border and traces the boundary rings, one per loop even where loops touch at a vertex.
+ * When a grid step is given, it adds interpolated
  * grid nodes, retriangulates and clips back to those rings, then compacts the vertices and reports
  * counts and plan area. UtmZone and UtmProjection convert between geographic and UTM coordinates
  * on WGS84. DebouncedRefresh runs a callback once after Revit document changes stop; Subscribe
@@ -45,8 +46,9 @@
                 List<Vertex3D> extra = InterpolateGridPoints(distintos, triangulos, paso);
                 todos.AddRange(extra);
                 // A fresh Delaunay pass over all points fills the convex hull again, refilling the
-                // bridges removed earlier. The clip below trims them back out; if no clean rings
-                // were found, the full hull triangulation is kept.
+                // bridges removed earlier. The clip below trims them back out, also when parts of
+                // the border touch at a single vertex; only if the border could not be traced is
+                // the full hull triangulation kept.
                 List<int> retriangulados = DelaunayTriangles(todos);
                 triangulos = contornos.Count > 0 ? ClipToContours(todos, retriangulados, contornos) : retriangulados;
             }
@@ -296,14 +298,22 @@
         }
 
         /// <summary>
-        /// Returns the boundary rings as plan coordinate lists, or an empty list when the boundary
-        /// does not form simple closed loops; BuildMesh then skips clipping.
+        /// Returns the boundary rings as plan coordinate lists, none passing twice through the same
+        /// vertex. Where the border touches itself at a vertex, the loops come out as separate
+        /// rings that share that point. The list is empty when the border cannot be followed into
+        /// closed loops; BuildMesh then skips clipping.
         /// </summary>
         public static List<List<(double X, double Y)>> ExtractContours(IReadOnlyList<Vertex3D> puntos, List<int> triangulos)
         {
-            // For each boundary edge, its start vertex maps to its end vertex in the triangle's
-            // winding, so each ring follows the winding of its triangles.
-            Dictionary<int, int> siguiente = new Dictionary<int, int>();
+            // Boundary edges in triangle order, directed along their triangle's winding, so each
+            // ring follows the winding of its triangles.
+            List<(int, int)> bordes = new List<(int, int)>();
+            // For each vertex, the end vertices of the boundary edges that start there: one on a
+            // plain border, several where the border touches itself.
+            Dictionary<int, List<int>> salidas = new Dictionary<int, List<int>>();
+            // For each directed edge, the third vertex of its triangle; used to turn around a
+            // shared vertex from one triangle to the next.
+            Dictionary<(int, int), int> opuestos = new Dictionary<(int, int), int>();
             Dictionary<(int, int), int> usos = new Dictionary<(int, int), int>();
             int total = triangulos.Count / 3;
             for (int t = 0; t < total; t++)
@@ -311,6 +321,7 @@
                 {
                     (int, int) clave = EdgeKey(triangulos[3 * t + j], triangulos[3 * t + (j + 1) % 3]);
                     usos[clave] = usos.TryGetValue(clave, out int veces) ? veces + 1 : 1;
+                    opuestos[(triangulos[3 * t + j], triangulos[3 * t + (j + 1) % 3])] = triangulos[3 * t + (j + 2) % 3];
                 }
             for (int t = 0; t < total; t++)
                 for (int j = 0; j < 3; j++)
@@ -318,32 +329,93 @@
                     int va = triangulos[3 * t + j], vb = triangulos[3 * t + (j + 1) % 3];
                     // An edge used by exactly one triangle is a boundary edge.
                     if (usos[EdgeKey(va, vb)] != 1) continue;
-                    // A vertex that starts two boundary edges, where two border loops touch at a
-                    // point, cannot be followed uniquely, so extraction gives up entirely.
-                    if (siguiente.ContainsKey(va)) return new List<List<(double X, double Y)>>();
-                    siguiente[va] = vb;
+                    bordes.Add((va, vb));
+                    if (!salidas.TryGetValue(va, out List<int> finales)) salidas[va] = finales = new List<int>(1);
+                    finales.Add(vb);
                 }
             List<List<(double X, double Y)>> contornos = new List<List<(double X, double Y)>>();
-            HashSet<int> visitados = new HashSet<int>();
-            foreach (int inicio in siguiente.Keys)
-            {
-                if (visitados.Contains(inicio)) continue;
-                List<(double X, double Y)> anillo = new List<(double X, double Y)>();
-                int actual = inicio;
-                // Follows next-vertex links until it reaches a vertex already visited, normally
-                // the ring's starting vertex.
-                while (visitados.Add(actual))
-                {
-                    anillo.Add((puntos[actual].X, puntos[actual].Y));
+            // Boundary edges not followed yet. Each edge is used once, while a vertex may be passed
+            // several times.
+            HashSet<(int, int)> pendientes = new HashSet<(int, int)>(bordes);
+            foreach ((int, int) inicio in bordes)
+            {
+                if (!pendientes.Contains(inicio)) continue;
+                List<int> recorrido = new List<int>();
+                (int Desde, int Hasta) actual = inicio;
+                // Follows the border until it reaches an edge already used, normally the one the
+                // walk started with.
+                while (pendientes.Remove(actual))
+                {
+                    recorrido.Add(actual.Desde);
+                    int siguiente = NextBorderVertex(actual.Desde, actual.Hasta, salidas, opuestos);
                     // A chain that ends before closing makes the whole result empty.
-                    if (!siguiente.TryGetValue(actual, out actual)) return new List<List<(double X, double Y)>>();
-                }
-                // Closing onto a different, earlier vertex, or a loop of fewer than 3 points, also
+                    if (siguiente < 0) return new List<List<(double X, double Y)>>();
+                    actual = (actual.Hasta, siguiente);
+                }
+                // Closing onto a different, earlier edge, or a loop of fewer than 3 points, also
                 // makes the whole result empty.
-                if (actual != inicio || anillo.Count < 3) return new List<List<(double X, double Y)>>();
-                contornos.Add(anillo);
+                if (!actual.Equals(inicio) || !AddSimpleRings(puntos, recorrido, contornos)) return new List<List<(double X, double Y)>>();
             }
             return contornos;
+        }
+
+        /// <summary>
+        /// Returns the vertex that follows on the border after arriving at vb from va, or −1 when
+        /// the border cannot be continued.
+        /// </summary>
+        private static int NextBorderVertex(int va, int vb, Dictionary<int, List<int>> salidas, Dictionary<(int, int), int> opuestos)
+        {
+            if (!salidas.TryGetValue(vb, out List<int> finales)) return -1;
+            if (finales.Count == 1) return finales[0];
+            // The border touches itself at vb. Turning around vb through adjacent triangles, from
+            // the one holding va→vb, leads to the border edge that closes the same fan, so rings
+            // never cross at vb. The bound only matters for inconsistently wound triangles.
+            int vc = va;
+            for (int giro = 0; giro < opuestos.Count; giro++)
+            {
+                if (!opuestos.TryGetValue((vc, vb), out vc)) return -1;
+                if (finales.Contains(vc)) return vc;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts a closed walk at every repeated vertex and adds the resulting simple rings: the walk
+        /// 0, 1, 2, 0, 4, 3 gives 0, 1, 2 and 0, 4, 3. Returns false when a loop has fewer than 3
+        /// vertices.
+        /// </summary>
+        private static bool AddSimpleRings(IReadOnlyList<Vertex3D> puntos, List<int> recorrido, List<List<(double X, double Y)>> contornos)
+        {
+            // Vertices of the loops still open, and the position of each one in that list.
+            List<int> abiertos = new List<int>(recorrido.Count);
+            Dictionary<int, int> posiciones = new Dictionary<int, int>();
+            foreach (int v in recorrido)
+            {
+                if (posiciones.TryGetValue(v, out int desde))
+                {
+                    if (!AddRing(puntos, abiertos, desde, contornos)) return false;
+                    // The shared vertex stays open, since the rest of the walk continues from it.
+                    for (int k = desde + 1; k < abiertos.Count; k++) posiciones.Remove(abiertos[k]);
+                    abiertos.RemoveRange(desde + 1, abiertos.Count - desde - 1);
+                    continue;
+                }
+                posiciones[v] = abiertos.Count;
+                abiertos.Add(v);
+            }
+            return AddRing(puntos, abiertos, 0, contornos);
+        }
+
+        /// <summary>
+        /// Adds the vertices from position desde to the end as one ring of plan coordinates; returns
+        /// false, adding nothing, when there are fewer than 3.
+        /// </summary>
+        private static bool AddRing(IReadOnlyList<Vertex3D> puntos, List<int> vertices, int desde, List<List<(double X, double Y)>> contornos)
+        {
+            if (vertices.Count - desde < 3) return false;
+            List<(double X, double Y)> anillo = new List<(double X, double Y)>(vertices.Count - desde);
+            for (int k = desde; k < vertices.Count; k++) anillo.Add((puntos[vertices[k]].X, puntos[vertices[k]].Y));
+            contornos.Add(anillo);
+            return true;
         }
 
         /// <summary>
